The rule providers hand out a fixed list of normalization rules. The only step a caller can switch off is temp inlining, and only on some providers. Someone who wants the block rules without if/else reversal, or consolidation without member qualification, has to write a whole provider and keep its order in step by hand.

Let callers leave out any rule, or a whole family of rules sharing a base class, on each supplied provider, and take that back later. The remaining rules keep their order. With nothing left out, every provider gives what it gives today, and existing custom providers keep compiling.

The providers are where the normalization steps and their order are decided. NormalizationRulesProvider declares a single abstract member, Get, and each concrete provider implements it as an iterator that creates one rule after another. A caller receives the finished sequence and has nothing to say about its contents, apart from what a provider chooses to expose as a property.

The one such property that switches a rule on or off is UseInlineTemps. The default provider sets it to true in its constructor and tests it around the yield of InlineTempsNormalizationRule. Everything else comes out unconditionally: MemberQualificationRule, SortLocalsNormalizationRule and MoveInitizationToDeclarationNormalizationRule ahead of it have no switch, and neither do the four rules that open the block sequence. The consolidation sequence likewise begins with RemoveEmptyStatementNormalizationRule and MemberQualificationRule with no condition on either.

That matters because each rule decides which differences between two pieces of code are ignored. With ReverseIfElseNormalizationRule in the block sequence, two fragments whose branches are swapped can probably end up looking alike. Somebody who wants them kept apart has no way to ask for it. Filtering the result outside the provider is possible, but every caller would then have to repeat it, and code that takes a provider and calls Get itself would never see the filter. I know of such code: the normalizer does SetRules(rulesProvider.Get()), and the consolidation engine calls Get on its provider too.

The obvious route is the one the file already takes: another boolean beside UseInlineTemps. I decide against it. Each rule in each provider would need its own property, a constructor line to default it to true, and an if around its yield, and any rule that joins a provider later would need the same three things. One mechanism on the shared base class covers every rule at once, including future ones. UseInlineTemps stays exactly as it is, since callers may set it; a rule is produced only if that flag allows it and it has not been excluded.

So the base class keeps a list of excluded rule types, with Exclude and Include as generic methods constrained to INormalizationRule. The constraint earns its place: a plain Type parameter would accept string or an unrelated class and then silently do nothing, whereas here the compiler turns that mistake away. Exclude checks for the type before storing it, so excluding the same rule twice and including it once leaves it included, which is what a caller would expect.

Matching needs a decision. Comparing the exact runtime type would be simplest, but the rules form a hierarchy and a caller may well want to drop a whole branch of it, such as everything built on LocalsNormalizationRule. I use IsInstanceOfType on the stored type, so an excluded type covers itself and everything derived from it. The consequence is that excluding a concrete rule also drops any rule that inherits from it. I have to check whether the renaming rules relate that way, and the documentation of Exclude states the behaviour plainly so nobody is surprised.

Include is deliberately the exact reverse of Exclude for the same type and no more. If a caller excludes a base class and then includes one derived rule, the base entry is still in the list and the derived rule stays out. Letting the more specific request win would be friendlier in that one case, but it needs a second list and a precedence rule between the two, which is more than this need justifies. The comment on Include says so.

Then there is where to apply the filter. I could make Get concrete on the base class and have it call a new abstract method, but any provider elsewhere that overrides Get and nothing else would stop compiling. Giving that new method an empty default avoids the break, at the price of a provider that yields nothing when its author forgets to override it. I prefer to leave Get abstract as it is and offer a protected helper, LeaveOutExcluded, that takes a sequence and passes on what is allowed. Each of the three providers moves its iterator body into a private GetRules and returns LeaveOutExcluded(GetRules()) from Get. A custom provider keeps working unchanged, but its exclusions have no effect until it uses the helper.

Laziness has to survive this. Today the body of Get runs only while somebody enumerates, so UseInlineTemps is read at that point and not at the call. LeaveOutExcluded is itself an iterator and GetRules still is one, so calling Get runs none of the yields, and every enumeration creates new instances. The comment in the default provider attributes this to Get being an iterator, which stops being accurate once the yields live in GetRules, so it has to name GetRules instead.

The exclusions follow the same timing. The list is consulted for each rule as it is about to be passed on, so an exclusion made after Get returns but before enumeration still counts. Changing the exclusions halfway through an enumeration is safe as well, because the loop over the excluded types finishes before a rule is yielded; the change applies from the next rule onward. Callers should still configure the provider before handing it over, since whoever receives the sequence may walk it at once.

Take the consolidation provider with MemberQualificationRule unwanted. Under the present lines there is nothing to call, and the sequence opens with RemoveEmptyStatementNormalizationRule, MemberQualificationRule, SortLocalsNormalizationRule, MoveInitizationToDeclarationNormalizationRule. After Exclude<MemberQualificationRule>() it opens with RemoveEmptyStatementNormalizationRule, SortLocalsNormalizationRule, MoveInitizationToDeclarationNormalizationRule. The excluded rule is still constructed and then dropped; a few small objects per enumeration is a fair price for leaving the yields free of conditions.

For the block provider, Exclude<ReverseIfElseNormalizationRule>() turns an opening of RemoveBlockStatementNormalizationRule, RemoveEmptyStatementNormalizationRule, SimplifyExpressionNormalizationRule, ReverseIfElseNormalizationRule into the first three followed directly by whatever comes next. A following Include<ReverseIfElseNormalizationRule>() restores the fourth to its old place, because the order comes only from GetRules and the filter never reorders anything. At the extreme, Exclude<INormalizationRule>() matches every rule and gives an empty sequence, which is the literal meaning of the request, so I add no special case.

With no exclusions the list is empty, IsExcluded returns false for every rule, and each provider yields what its body yields. That is the property existing callers depend on, and it is the first thing a test should pin down: the list of type names from each of the three providers, in order, with nothing configured.

Further tests should cover a single exclusion on each provider, an exclusion through a base class that removes every derived rule and leaves the others in order, a double exclusion undone by one Include, and an Include of a derived type that leaves a base exclusion in force. One more should call Get first, exclude afterwards and then enumerate, so the late reading of the list cannot be lost unnoticed. The default provider also deserves a case with UseInlineTemps cleared plus an exclusion, to show that both take effect together.

@@ -4,7 +4,8 @@
  * reference searches and per-member variable caches: one builds everything fresh on each request,
  * the other memoizes scope results by enclosing type and variable caches by member. A chain of
  * abstract rule classes narrows normalization first to members and then to their locals and
- * parameters. Provider classes yield the concrete rules in the order they are to be applied.
+ * parameters. Provider classes yield the concrete rules in the order they are to be applied,
+ * leaving out every rule the caller has excluded.
  */
 #region Using Directives
 
@@ -783,9 +784,57 @@
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
   /// <summary>
   /// Each Get enumeration yields new rule instances lazily, in the order they are to be applied.
+  /// Callers can leave single rules or whole rule families out with Exclude; the remaining rules
+  /// keep their order.
   /// </summary>
   public abstract class NormalizationRulesProvider {
+    /// <summary>
+    /// Rule types to leave out. An entry covers the type itself and every type derived from it.
+    /// </summary>
+    private readonly List<Type> _ExcludedRuleTypes = new List<Type>();
+
+    /// <summary>
+    /// Tells whether rule is an instance of any excluded type, directly or through inheritance.
+    /// </summary>
+    private bool IsExcluded(INormalizationRule rule) {
+      foreach (Type ruleType in _ExcludedRuleTypes) {
+        if (ruleType.IsInstanceOfType(rule)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Passes on the given rules in their order, without the excluded ones. Implementations of Get
+    /// return their rules through this method to honor Exclude. The exclusions are read for each
+    /// rule while the sequence is enumerated, not when this method is called.
+    /// </summary>
+    protected IEnumerable<INormalizationRule> LeaveOutExcluded(IEnumerable<INormalizationRule> rules) {
+      foreach (INormalizationRule rule in rules) {
+        if (!IsExcluded(rule)) {
+          yield return rule;
+        }
+      }
+    }
     public abstract IEnumerable<INormalizationRule> Get();
+    /// <summary>
+    /// Leaves out TRule and every rule derived from it. For example, excluding
+    /// LocalsNormalizationRule drops all rules that are built on it. Excluding the same type again
+    /// has no further effect.
+    /// </summary>
+    public void Exclude<TRule>() where TRule : INormalizationRule {
+      Type ruleType = typeof(TRule);
+      if (!_ExcludedRuleTypes.Contains(ruleType)) {
+        _ExcludedRuleTypes.Add(ruleType);
+      }
+    }
+    /// <summary>
+    /// Takes back an earlier Exclude of exactly the same type. A rule that is also covered by an
+    /// excluded base type stays out until that base type is included again.
+    /// </summary>
+    public void Include<TRule>() where TRule : INormalizationRule {
+      _ExcludedRuleTypes.Remove(typeof(TRule));
+    }
   }
   /// <summary>
   /// Starts by removing empty statements and renames locals only. It includes neither
@@ -793,6 +842,12 @@
   /// </summary>
   public class ConsolidationNormalizationRulesProvider : NormalizationRulesProvider {
     public override IEnumerable<INormalizationRule> Get() {
+      return LeaveOutExcluded(GetRules());
+    }
+    /// <summary>
+    /// The full consolidation sequence, before exclusions are applied.
+    /// </summary>
+    private IEnumerable<INormalizationRule> GetRules() {
       yield return new RemoveEmptyStatementNormalizationRule();
       yield return new MemberQualificationRule();
       yield return new SortLocalsNormalizationRule();
@@ -811,11 +866,17 @@
       UseInlineTemps = true;
     }
     public override IEnumerable<INormalizationRule> Get() {
+      return LeaveOutExcluded(GetRules());
+    }
+    /// <summary>
+    /// The full default sequence, before exclusions are applied.
+    /// </summary>
+    private IEnumerable<INormalizationRule> GetRules() {
       yield return new MemberQualificationRule();
       yield return new SortLocalsNormalizationRule();
       yield return new MoveInitizationToDeclarationNormalizationRule();
-      // Because Get is an iterator, UseInlineTemps is read while the sequence is enumerated, not
-      // when Get is called.
+      // Because GetRules is an iterator, UseInlineTemps is read while the sequence is enumerated,
+      // not when Get is called.
       if (UseInlineTemps) {
         yield return new InlineTempsNormalizationRule();
       }
@@ -837,6 +898,12 @@
       UseInlineTemps = true;
     }
     public override IEnumerable<INormalizationRule> Get() {
+      return LeaveOutExcluded(GetRules());
+    }
+    /// <summary>
+    /// The full block sequence, before exclusions are applied.
+    /// </summary>
+    private IEnumerable<INormalizationRule> GetRules() {
       yield return new RemoveBlockStatementNormalizationRule();
       yield return new RemoveEmptyStatementNormalizationRule();
       yield return new SimplifyExpressionNormalizationRule();
